Today one unreadable provider ruins every round. When a single monitored process exits, or its counter instance changes, the periodic read aborts. All readings gathered so far in that round are thrown away, and the consumer and the last-round snapshot get nothing. This repeats every tick until that provider is removed.

Adding or removing any provider also tears down and re-creates the counters of every other provider. On a busy monitor that is wasteful and restarts their rate samples.

Each provider should succeed or fail on its own, both when sampling and when its counters are built. Healthy providers should keep delivering and keep their counters.

Right now a tick runs `LockFree_PeriodicTaskExecute`, and the whole walk over the providers sits inside one try block. A provider's Process object is fetched, then its counters are read one by one into an `NInfoItem`. Any exception ends the walk for every provider. The results already collected in `result` never reach `fConsumer.AddItems` or `setLastProducedInfo`, because the catch handlers only log or rebuild and then the method returns.

Take three providers, A, B and C, where B's process has exited. Its `NextValue` call, or the instance-name lookup in `TryGetCurrentInstanceName`, fails. The `InvalidOperationException` handler then either logs an error, if `destProcess` is not assigned, or logs an info message because `ProcessHasExited` is true. In both cases zero items are delivered, even though A and C were readable.

Nothing in that path removes B. So the next tick fails the same way, and the producer is effectively silent until someone calls one of the remove methods. That is the real defect.

The second weakness is in counter building. `LockFree_InitCounters` disposes every `PerformanceCounter` and recreates the lot, including a priming `NextValue` for each. It is called from Start, from the tick's mismatch handler, and from every add and remove. Add a provider D next to A, B and C, and all counters of A, B and C are thrown away and primed again. A mismatch on one provider does the same. The counters themselves say rate counters need two samples, so each full rebuild probably also resets the baseline of counters that had nothing wrong with them.

My plan is to split the tick into a per-provider step, `LockFree_ProduceInfoItem`. It holds exactly the variables the old method kept across the loop: `counterFound`, `counterValue`, `destProcess` and `currentInstName`. It keeps the same handlers and its own finally that disposes the Process. It returns the item on success and null on failure.

This also removes the awkward "dispose the previous provider's Process at the top of the next iteration" dance. Each call owns exactly one Process and always releases it. The handler logic is kept word for word in its conditions. The one difference is the case where the process is still running but the counter instance no longer matches. There, instead of calling the full rebuild from inside the catch, the step records the provider in a `providersToRebuild` list.

`LockFree_PeriodicTaskExecute` then collects the non-null items and delivers them. Only after that does it rebuild the counters of the recorded providers, one by one. I defer the rebuild until after delivery rather than doing it inside the handler. That way the rebuild cannot run while the foreach over `perfCounterList` for that provider is still conceptually in progress, and the loop stays a pure read.

The consumer call and `setLastProducedInfo` keep their own try/catch that logs. Before, a consumer exception was caught by the general handler and logged, and that stays so.

With the example above, the new round delivers two items, A and C, sharing one `logDT`. B is logged and left out. The comment about the result being empty now reads "no providers or none of them could be read", because an all-failing round delivers nothing, just as an empty provider list did.

For counter building I introduce `LockFree_InitProviderCounters`, which first disposes whatever entries that provider already has. It creates its counters into a local list and appends them to `perfCounterList` only when all of them were created and primed. On any failure it disposes the local ones and logs through `NTrace` as before.

This deliberately tightens the current rule, where counters created before a failure stay in the list. All-or-nothing is what makes "provider without counters" a clean signal. It also fixes a small leak, because a counter whose priming `NextValue` throws is now disposed instead of being dropped unreferenced.

The target Process passed to `provider.InitCounters` is left alone, as today. The provider may well keep that reference, so disposing it here would be a guess I do not want to make.

On top of that sit `LockFree_DisposeProviderCounters`, which removes and disposes one provider's entries by reference, and `LockFree_InitMissingCounters`. The latter builds counters for every provider that has no entries; it materializes the set with Distinct and ToList before building anything. `LockFree_EnsureCountersAvailable` holds the existing empty-list exception with the same resource text.

The full `LockFree_InitCounters` becomes dispose-all, then init-missing, then ensure. After a full dispose every provider counts as missing, so Start behaves exactly as before apart from the all-or-nothing rule.

Add and the two removes now change only what they touch. An add that replaces a provider with the same PID and ProviderUID disposes the old provider's counters. Then it builds counters for providers that lack them, which includes the new one. Removing by type or by PID disposes the removed providers' counters and does the same.

I chose "build the missing ones" over "build just the added one" for a reason. The old full rebuild also retried providers whose process had not been running at the previous attempt, and I want add and remove to keep giving those a second chance.

Back to the example of adding D next to A, B and C. The old code recreates and primes every counter of all four providers. The new code creates only D's counters, and A, B and C keep their existing `PerformanceCounter` objects. If D's process is not running, D is logged and gets no counters; A, B and C carry on, and no exception is thrown, because the list is not empty.

There is one behaviour difference a caller could notice. Before, an add or remove threw the "start cancelled" exception whenever the full rebuild ended with no counters, even if the untouched providers' counters would still have worked. Now it throws only when, afterwards, no provider holds any counters at all. Removing the last provider still throws, as it does today.

Inside the tick, a failed per-provider rebuild no longer lets that exception escape the periodic action. It is logged, and the provider simply has no counters until a later add or remove retries it. Until then, each tick produces an item with an empty `Counters` collection for it, which is already what happens today for a provider whose counters failed to build.

Several comments become false and must be mended: the file header, the `perfCounterList` field summary, the `TryGetCurrentInstanceName` summary that talks about "the periodic catch", the comment in the add path, and the `PerfCounterListItem.Provider` note that mentions only tick-time matching. Callers in the monitor use Start, Stop, Dispose, the interval property and the three provider methods. All keep their signatures.

A test should pin several things down. With two providers where one's counters throw `InvalidOperationException` on read, the consumer must still receive exactly one item. Adding a provider must leave an existing provider's `PerformanceCounter` instances identical by reference. A provider whose priming read fails must end with no entries. Removing the last provider must still throw.

@@ -3,8 +3,10 @@
  * each round of readings to an optional consumer and to a snapshot buffer. Start builds one
  * PerformanceCounter per counter item of each provider whose process is running, then starts a
  * periodic task that, under providerLocker, reads those counters into one NInfoItem per provider.
- * Adding or removing a provider takes the same lock and rebuilds the whole counter list, so a tick
- * never reads a list that is being rebuilt. The last round is guarded separately by a
+ * A provider that cannot be read is left out of that round without dropping the others, and only
+ * its own counters are rebuilt when needed. Adding or removing a provider takes the same lock and
+ * touches only the counters of that provider plus any provider still without counters, so a tick
+ * never reads a list that is being changed. The last round is guarded separately by a
  * reader-writer lock and cloned on both write and read. Stop ends the timer before disposing the
  * counters.
  */
@@ -42,8 +44,9 @@
     private NInfoItem[] fLastProducedInfo;
     private List<INInfoProvider> fProviders;
     /// <summary>
-    /// One entry per provider and counter item pair; rebuilt as a whole by LockFree_InitCounters
-    /// and read by the periodic task, both under providerLocker.
+    /// One entry per provider and counter item pair. A provider has either all of its counters in
+    /// the list or none; entries are added and removed per provider by LockFree_InitProviderCounters
+    /// and LockFree_DisposeProviderCounters, and read by the periodic task, all under providerLocker.
     /// </summary>
     private List<PerfCounterListItem> perfCounterList = new List<PerfCounterListItem>();
     private ReaderWriterLockSlim LastProducedInfoLocker = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
@@ -73,46 +76,88 @@
     public double RefreshIntervalInSecs { get; set; }
 
     //___PRIVATE_METHODS___
-    private void LockFree_InitCounters()
-    {
-      // Old counters are disposed and cleared first, so a rebuild neither leaks handles nor
-      // duplicates entries.
-      LockFree_DisposeCounters();
-      // Each provider has its own try, so one whose process is gone is logged and skipped while
-      // the rest still get counters; counters already added for a provider before its failure stay
-      // in the list.
-      fProviders.ToList().ForEach(provider =>
-        {
-          System.Diagnostics.Process targetProcess = null;
-          try
+    /// <summary>
+    /// Builds the counters of a single provider, after disposing any entries it already has. All of
+    /// them are added to perfCounterList or none are: if the process is gone or any counter fails,
+    /// the ones already created for this provider are disposed and the failure is logged.
+    /// </summary>
+    private void LockFree_InitProviderCounters(INInfoProvider provider)
+    {
+      LockFree_DisposeProviderCounters(provider);
+      var providerCounters = new List<PerfCounterListItem>();
+      System.Diagnostics.Process targetProcess = null;
+      try
+      {
+        targetProcess = provider.ProcessID.GetRunningProcess();
+        if (targetProcess.NotAssigned() || targetProcess.ProcessHasExited())
+          throw new Exception(MonitoringResources.ProcessWPIDForProviderNotFound.Translate(true, provider.ProcessID).Value);
+        //First we ask the provider to initialize/update its counter list:
+        provider.InitCounters(targetProcess);
+        //Now we can retrieve the list items:
+        List<NCounterItem> counters = provider.Counters.ToList();
+        if (counters.Count == 0)
+          throw new Exception(MonitoringResources.AtLeastOneCounterTypeMustBeEnabled.Translate(true, provider.GetType().Name).Value);
+        counters.ForEach(counter =>
           {
-            targetProcess = provider.ProcessID.GetRunningProcess();
-            if (targetProcess.NotAssigned() || targetProcess.ProcessHasExited())
-              throw new Exception(MonitoringResources.ProcessWPIDForProviderNotFound.Translate(true, provider.ProcessID).Value);
-            //First we ask the provider to initialize/update its counter list:
-            provider.InitCounters(targetProcess);
-            //Now we can retrieve the list items:
-            List<NCounterItem> counters = provider.Counters.ToList();
-            if (counters.Count == 0)
-              throw new Exception(MonitoringResources.AtLeastOneCounterTypeMustBeEnabled.Translate(true, provider.GetType().Name).Value);
-            counters.ForEach(counter =>
-              {
-                // The last argument opens the counter read-only; a null instance becomes an empty
-                // string for single-instance categories.
-                var perfCounter = new PerformanceCounter(counter.Category, counter.Name, counter.Instance ?? string.Empty, true);
-                // Rate counters need two samples and return 0 on their first NextValue, so this
-                // priming read makes the first periodic reading meaningful.
-                perfCounter.NextValue();
-                perfCounterList.Add(new PerfCounterListItem() {Provider = provider, CounterItem = counter, PerfCounter = perfCounter});
-              });
-          }
-          catch (Exception ex)
-          {NTrace.Instance().Error(ex); }
-        });
-      // Thrown only when no provider yielded a single counter; from Start this skips StartTimer
+            // The last argument opens the counter read-only; a null instance becomes an empty
+            // string for single-instance categories.
+            var perfCounter = new PerformanceCounter(counter.Category, counter.Name, counter.Instance ?? string.Empty, true);
+            try
+            {
+              // Rate counters need two samples and return 0 on their first NextValue, so this
+              // priming read makes the first periodic reading meaningful.
+              perfCounter.NextValue();
+            }
+            catch
+            {
+              // Not in providerCounters yet, so it would otherwise never be disposed.
+              perfCounter.Dispose();
+              throw;
+            }
+            providerCounters.Add(new PerfCounterListItem() {Provider = provider, CounterItem = counter, PerfCounter = perfCounter});
+          });
+        // Published only once every counter of the provider is ready.
+        perfCounterList.AddRange(providerCounters);
+      }
+      catch (Exception ex)
+      {
+        providerCounters.ForEach(item => item.PerfCounter.Dispose());
+        NTrace.Instance().Error(ex);
+      }
+    }
+
+    private void LockFree_DisposeProviderCounters(INInfoProvider provider)
+    {
+      // Matches by reference, the same way a tick selects the entries of a provider.
+      perfCounterList.Where(item => item.Provider == provider).ToList().ForEach(item => item.PerfCounter.Dispose());
+      perfCounterList.RemoveAll(item => item.Provider == provider);
+    }
+
+    /// <summary>
+    /// Builds counters for every provider that has none, such as one just added or one whose
+    /// process was not running at the last attempt; providers that already have counters keep them.
+    /// </summary>
+    private void LockFree_InitMissingCounters()
+    {
+      // ToList fixes the providers to visit before any counters are added to the list.
+      fProviders.Where(p => !perfCounterList.Any(item => item.Provider == p)).Distinct().ToList().ForEach(p => LockFree_InitProviderCounters(p));
+    }
+
+    private void LockFree_EnsureCountersAvailable()
+    {
+      // Thrown only when no provider holds a single counter; from Start this skips StartTimer
       // and leaves isStarted false.
       if (perfCounterList.Count == 0)
         throw new Exception(MonitoringResources.ErrorInitCounterListProdStartCancelled.Translate(true).Value);
+    }
+
+    private void LockFree_InitCounters()
+    {
+      // Old counters are disposed and cleared first, so a full rebuild neither leaks handles nor
+      // duplicates entries; after that every provider counts as missing and gets its own attempt.
+      LockFree_DisposeCounters();
+      LockFree_InitMissingCounters();
+      LockFree_EnsureCountersAvailable();
     }
 
     private IEnumerable<INInfoProvider> LockFree_FindProvidersByPID(int PID)
@@ -141,8 +186,8 @@
 
     /// <summary>
     /// For "Process" counters the instance name is resolved once per provider and passed back for
-    /// reuse. A mismatch throws InvalidOperationException so the periodic catch can rebuild the
-    /// counters.
+    /// reuse. A mismatch throws InvalidOperationException so the periodic task can rebuild the
+    /// counters of that provider.
     /// </summary>
     private string TryGetCurrentInstanceName(string currentInstName, PerfCounterListItem perfItem, System.Diagnostics.Process destProcess)
     {
@@ -159,10 +204,11 @@
     }
 
     /// <summary>
-    /// One round: one NInfoItem per provider, all stamped with the same logDT, built from the
-    /// entries of perfCounterList that belong to that provider.
-    /// </summary>
-    private void LockFree_PeriodicTaskExecute(List<INInfoProvider> providers)
+    /// Reads the counters of one provider into an NInfoItem stamped with logDT. Returns null when
+    /// the provider cannot be read this round; if its process is still running but a counter
+    /// instance no longer matches or cannot be read, the provider is added to providersToRebuild.
+    /// </summary>
+    private NInfoItem LockFree_ProduceInfoItem(INInfoProvider provider, DateTimeOffset logDT, List<INInfoProvider> providersToRebuild)
     {
       // Stays false while a counter is between creation of its value and a successful NextValue,
       // which lets the InvalidOperationException handler tell an instance-name mismatch or
@@ -173,57 +219,38 @@
       string currentInstName = string.Empty;
       try
       {
-        var result = new List<NInfoItem>();
-        DateTimeOffset logDT = DateTimeOffset.Now;
-        providers.ForEach(provider =>
-          {
-            // Disposes the previous provider's Process object before fetching the next; the last
-            // one is released in finally.
-            if (destProcess.Assigned())
-              destProcess.Dispose();
-            //We have to be sure that the target process is still alive:
-            destProcess = provider.ProcessID.GetRunningProcess();
-            currentInstName = string.Empty;
-            NInfoItem infoItem = CreateInfoItemFromProvider(provider, logDT);
-            foreach (var perfItem in perfCounterList.Where(item => item.Provider == provider))
-            {
-              counterFound = false;
-              counterValue = NCounterItemValue.CreateFromCounterItem(perfItem.CounterItem);
-              currentInstName = TryGetCurrentInstanceName(currentInstName, perfItem, destProcess);
-              counterValue.Value = perfItem.PerfCounter.NextValue();
-              counterFound = true;
-              // ResultCallback runs before ResultFormatCallback, so the formatter sees the
-              // transformed value, not the raw sample.
-              if (perfItem.CounterItem.ResultCallback.Assigned())
-                counterValue.Value = perfItem.CounterItem.ResultCallback(counterValue.Value);
-              if (perfItem.CounterItem.ResultFormatCallback.Assigned())
-                counterValue.FormattedValue = perfItem.CounterItem.ResultFormatCallback(counterValue.Value);
-              infoItem.Counters.Add(counterValue);
-            }
-            result.Add(infoItem);
-          });
-        // Empty only when there are no providers, since each provider adds one item.
-        if (result.IsNullOrEmpty())
-          return;
-        // The consumer gets this array, while setLastProducedInfo stores clones of its items, so
-        // the snapshot is independent of what the consumer does with it.
-        var resultCpy = result.ToArray();
-        //Store the produced information in local buffer
-        if (fConsumer.Assigned())
-          fConsumer.AddItems(resultCpy);
-        setLastProducedInfo(resultCpy);
+        //We have to be sure that the target process is still alive:
+        destProcess = provider.ProcessID.GetRunningProcess();
+        NInfoItem infoItem = CreateInfoItemFromProvider(provider, logDT);
+        foreach (var perfItem in perfCounterList.Where(item => item.Provider == provider))
+        {
+          counterFound = false;
+          counterValue = NCounterItemValue.CreateFromCounterItem(perfItem.CounterItem);
+          currentInstName = TryGetCurrentInstanceName(currentInstName, perfItem, destProcess);
+          counterValue.Value = perfItem.PerfCounter.NextValue();
+          counterFound = true;
+          // ResultCallback runs before ResultFormatCallback, so the formatter sees the
+          // transformed value, not the raw sample.
+          if (perfItem.CounterItem.ResultCallback.Assigned())
+            counterValue.Value = perfItem.CounterItem.ResultCallback(counterValue.Value);
+          if (perfItem.CounterItem.ResultFormatCallback.Assigned())
+            counterValue.FormattedValue = perfItem.CounterItem.ResultFormatCallback(counterValue.Value);
+          infoItem.Counters.Add(counterValue);
+        }
+        return infoItem;
       }
       catch (InvalidOperationException iox)
       {
         // An exception after a counter was read, or with no Process object, is only logged;
-        // otherwise a still-running process means the counters are rebuilt for the next tick, and
-        // an exited one is logged as info. In both cases this round's results are dropped.
+        // otherwise a still-running process means this provider's counters are rebuilt after the
+        // round, and an exited one is logged as info. Either way only this provider is left out
+        // of the round.
         if (counterFound || destProcess.NotAssigned())
           NTrace.Instance().Error(iox);
         else
         {
           if (!destProcess.ProcessHasExited())
-            LockFree_InitCounters();
+            providersToRebuild.Add(provider);
           else
             NTrace.Instance().Info(MonitoringResources.OprInvalidProcessForCounterNotFound.Translate(true, counterValue.Category, counterValue.Name, counterValue.Instance), iox);
         }
@@ -235,6 +262,45 @@
         if (destProcess.Assigned())
           destProcess.Dispose();
       }
+      return null;
+    }
+
+    /// <summary>
+    /// One round: one NInfoItem per provider that could be read, all stamped with the same logDT,
+    /// built from the entries of perfCounterList that belong to that provider. A provider that
+    /// fails is left out of the round without affecting the others.
+    /// </summary>
+    private void LockFree_PeriodicTaskExecute(List<INInfoProvider> providers)
+    {
+      var result = new List<NInfoItem>();
+      var providersToRebuild = new List<INInfoProvider>();
+      DateTimeOffset logDT = DateTimeOffset.Now;
+      providers.ForEach(provider =>
+        {
+          NInfoItem infoItem = LockFree_ProduceInfoItem(provider, logDT, providersToRebuild);
+          if (infoItem.Assigned())
+            result.Add(infoItem);
+        });
+      try
+      {
+        // Empty only when there are no providers or none of them could be read.
+        if (!result.IsNullOrEmpty())
+        {
+          // The consumer gets this array, while setLastProducedInfo stores clones of its items, so
+          // the snapshot is independent of what the consumer does with it.
+          var resultCpy = result.ToArray();
+          //Store the produced information in local buffer
+          if (fConsumer.Assigned())
+            fConsumer.AddItems(resultCpy);
+          setLastProducedInfo(resultCpy);
+        }
+      }
+      catch (Exception ex)
+      { NTrace.Instance().Error(ex); }
+      // Rebuilt only after the round is delivered, and only for the providers that asked for it;
+      // a failed rebuild is logged and leaves that provider without counters until the next add
+      // or remove retries it.
+      providersToRebuild.ForEach(provider => LockFree_InitProviderCounters(provider));
     }
     /// <summary>
     /// A same-PID provider is replaced only when its ProviderUID matches; otherwise the new one is
@@ -247,11 +313,17 @@
         INInfoProvider existingProvider;
         // A match needs both the same PID and an equal ProviderUID.
         if ((existingProvider = LockFree_FindProvidersByPID(provider.ProcessID).FirstOrDefault(p => p.ProviderUID.Equals(provider.ProviderUID))).Assigned())
+        {
           fProviders.Remove(existingProvider);
+          // The replaced provider's counters go with it; the new one is built below.
+          LockFree_DisposeProviderCounters(existingProvider);
+        }
         fProviders.Add(provider);
-        // Counters are rebuilt whether or not the producer is started; if no provider yields
-        // counters, the exception reaches the caller with the provider already in the list.
-        LockFree_InitCounters();
+        // Only providers without counters are built, whether or not the producer is started, so
+        // the counters of the others stay untouched; if afterwards no provider has counters, the
+        // exception reaches the caller with the provider already in the list.
+        LockFree_InitMissingCounters();
+        LockFree_EnsureCountersAvailable();
       }
     }
 
@@ -265,7 +337,10 @@
         )
         {
           fProviders.Remove(provider);
-          LockFree_InitCounters();
+          LockFree_DisposeProviderCounters(provider);
+          // Providers still without counters get another attempt, as they did with a full rebuild.
+          LockFree_InitMissingCounters();
+          LockFree_EnsureCountersAvailable();
         }
         else
           NTrace.Instance().Error(MonitoringResources.TypeInstancesWPIDNotFoundInCollection.Translate(true, typeof(INInfoProvider).Name, processID));
@@ -280,8 +355,14 @@
         {
           // ToList finishes enumerating the deferred query before any Remove, so the enumeration
           // never sees fProviders change under it.
-          providers.ToList().ForEach(ep => fProviders.Remove(ep));
-          LockFree_InitCounters();
+          providers.ToList().ForEach(ep =>
+            {
+              fProviders.Remove(ep);
+              LockFree_DisposeProviderCounters(ep);
+            });
+          // Providers still without counters get another attempt, as they did with a full rebuild.
+          LockFree_InitMissingCounters();
+          LockFree_EnsureCountersAvailable();
         }
         else
           NTrace.Instance().Error(MonitoringResources.TypeInstancesWPIDNotFoundInCollection.Translate(true, typeof(INInfoProvider).Name, processID));
@@ -427,7 +508,7 @@
     {
       /// <summary>
       /// Entries are selected per provider by reference comparison with this Provider value during
-      /// each tick.
+      /// each tick and whenever the counters of a single provider are disposed or rebuilt.
       /// </summary>
       public INInfoProvider Provider { get; set; }
       public NCounterItem CounterItem { get; set; }
